The Vibrate Controller responder queues a new vibration every time its event fires, with no limit on how often. When it is hooked to an event that fires many times in a short burst, such as rapid hits, overlapping triggers or a per-frame event, the player's controller gets flooded with stacked vibrations and the rumble turns into one long, undifferentiated buzz. Designers need a per-responder setting for the minimum time between two vibrations, so that events arriving too soon are ignored. Existing responders must behave exactly as they do today, with no limit by default.

Today HandleEvent does the same thing on every call: it picks the player object, either the responder's own GameObject when PlayerGameobjectIsParent is set or the PlayerGameobject field, fetches PlayerData through PlayerInfo.Instance, and if the GraphicsData carries a VibrationController it builds a new VibrationEvent from LeftMotorStrength, RightMotorStrength, Time and Dropoff and hands it to AddVibrationEvent. Nothing remembers the previous call, so the number of queued vibrations is exactly the number of times the event fires.

That is the gap. A responder is configured once in the editor and attached to whatever event the designer chooses, and many gameplay events fire in bursts. Each burst becomes a pile of identical queued vibrations, and the responder offers no way to say "at most one of these every so often". The limit belongs here rather than in the VibrationController, because only the responder knows that all these events are the same effect; the controller probably sees independent requests and has no reason to drop any of them.

I will add a serialized Cooldown field, in seconds, next to the other tuning fields, with a tooltip that says events arriving sooner are ignored and that 0 means no limit. Alongside it I keep a non-serialized lastVibrationTime, initialised to float.NegativeInfinity, recording when this responder last actually queued a vibration. It is marked NonSerialized because it is runtime state and must never end up in the saved asset. HandleEvent reads the current time first, asks a small private IsCoolingDown helper whether to skip, and returns early if so; only when AddVibrationEvent is really called does it store the new time. If the player has no vibration controller, nothing is queued and the cooldown does not start, so a later event can still vibrate once a controller appears. I update that existing comment to say so, and add a line to the header comment describing the cooldown.

Choosing the clock needs care. The class has a field called Time, which hides UnityEngine.Time inside the class, so the call has to be written as UnityEngine.Time. I use unscaledTime rather than time: rumble is felt in real time, and with scaled time a cooldown started just before a pause (time scale 0) would never elapse while a pause menu that vibrates is open. Whether VibrationController measures the Time duration in scaled or unscaled time still has to be checked, but the cooldown is a separate concern and real time is the more predictable choice for it.

I considered timing from the moment the last event arrived, including skipped ones, instead of from the last queued vibration. That would let a continuous stream of events suppress the rumble forever, which is the opposite of what a designer wants; measuring from the last queued vibration guarantees at least one vibration per Cooldown window during a steady stream.

The default has to keep current behaviour. A fresh field is 0, and IsCoolingDown returns false immediately whenever Cooldown is zero or negative, so every event still vibrates, including two in the same frame where the elapsed time is exactly 0. The initial value of float.NegativeInfinity also means the very first event after creation is never blocked, whatever the cooldown. Since the responder is probably a ScriptableObject (the test code creates it with ScriptableObject.CreateInstance), the field initialiser runs on creation and that code keeps getting a responder that vibrates on every call.

One edge case is stale state: unscaledTime restarts near zero for each play session, and a responder asset can outlive a session in the editor if the domain is not reloaded. A stored time later than the current time would then block vibrations for a long stretch. IsCoolingDown treats a stored time in the future as stale and lets the event through, which also restores normal timing because that vibration stores a fresh time.

For an example, take Cooldown 0.5 and events arriving at unscaled times 10.0, 10.2 and 10.6 for a player with a vibration controller. Under the present lines all three queue a vibration. Under the new lines the event at 10.0 queues and stores 10.0; at 10.2 the elapsed 0.2 is less than 0.5, so it returns before even looking up the player; at 10.6 the elapsed 0.6 is not less than 0.5, so it queues and stores 10.6. With Cooldown left at 0, the same three events queue three vibrations, as now.

A test should pin down that a zero cooldown queues on every call, that a positive cooldown skips a second call made immediately after the first, that a skipped call does not extend the window, that a call without a vibration controller does not start the cooldown, and that a stored time in the future does not block. Driving unscaled time from a test is awkward, so the timing cases are probably easiest to cover in a play-mode test that waits real seconds or uses a short cooldown.

@@ -1,7 +1,8 @@
 /*
  * Vibrates a player's controller, listed under the FX menu path. It picks the player object, looks
  * up that player's data and queues a vibration with the configured motor strengths, duration and
- * dropoff. It accepts any GenericEventArguments and does not read them.
+ * dropoff. It accepts any GenericEventArguments and does not read them. An optional cooldown
+ * ignores events that arrive too soon after the last vibration this responder queued.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,14 @@
     [Tooltip("The type of dropoff for the vibration")]
     private VibrationController.VibrationEvent.DropoffType Dropoff;
 
+    [SerializeField]
+    [Tooltip("The minimum time in seconds between two vibrations from this responder. Events that arrive sooner are ignored (0 means no limit)")]
+    private float Cooldown;
+
+    // Unscaled time at which this responder last queued a vibration.
+    [NonSerialized]
+    private float lastVibrationTime = float.NegativeInfinity;
+
     #region EventResponder Overrides
     public override string Name
     {
@@ -50,7 +59,12 @@
 
     public override void HandleEvent(object sender, GenericEventArguments args)
     {
-
+        float now = UnityEngine.Time.unscaledTime;
+        // Skip this event while the last queued vibration is still within the cooldown.
+        if (IsCoolingDown(now))
+        {
+            return;
+        }
 
         GameObject player;
         // With PlayerGameobjectIsParent set, the responder's own GameObject (its owner) is used
@@ -64,10 +78,11 @@
             player = PlayerGameobject;
         }
         PlayerData data = PlayerInfo.Instance.GetPlayerData(player);
-        // When the player has no vibration controller, nothing is queued.
+        // When the player has no vibration controller, nothing is queued and the cooldown does not start.
         if (data.GraphicsData.VibrationController != null)
         {
             data.GraphicsData.VibrationController.AddVibrationEvent(new VibrationController.VibrationEvent(LeftMotorStrength, RightMotorStrength, Time, Dropoff));
+            lastVibrationTime = now;
         }
     }
 
@@ -77,4 +92,19 @@
         return typeof(GenericEventArguments);
     }
     #endregion
+
+    private bool IsCoolingDown(float now)
+    {
+        if (Cooldown <= 0f)
+        {
+            return false;
+        }
+        // Unscaled time restarts with each play session, so a stored time that lies in the
+        // future is stale and must not block vibrations.
+        if (now < lastVibrationTime)
+        {
+            return false;
+        }
+        return now - lastVibrationTime < Cooldown;
+    }
 }
